When a cover Poke is being chosen, the player may also be asked to confirm a counter change. Today the task that starts the selection has no say in this. The question always goes out when its conditions hold, and the battle then waits for the player's answer with no limit, so an unattended or automatic player holds it up indefinitely.

Let the starting task switch the question off, or limit how many polls the battle waits for the answer. When there is no answer, carry on with the cover selection alone. Starters that ask for neither must see today's behaviour.

The confirmation round is the only part of this task that hangs on a single person. Step 3 polls WaitConfirmCounterPokeChangeReply, and the only way out is for that to return true. Otherwise the code falls to the break and is polled again. That suits a player sitting at the screen. It does not suit an unattended battle, where one missing answer keeps the turn from ever moving on.

The task that starts the selection cannot influence this either. Description holds one int called Dummy, and the constructor takes the description but has an empty body, so nothing a starter puts there reaches the steps. The need is real in the code as it stands: there is a parameter object by design, and it carries nothing.

I want two controls, because they answer two situations. A starter that knows nobody will answer should be able to say that the question is never put. A starter that expects a player but cannot wait forever should be able to say how long is enough. Using a limit of one poll to stand for "never" would still send the request to the client, which is exactly what the first kind of starter wants to avoid.

For the first control I add an enum, CounterChangeConfirmMode, with Auto as zero and Never as one. An enum reads better at the call site than a bare bool, and having Auto at zero matters: a default-constructed Description must mean today's behaviour. The other tasks that start this one all write new SelectCoverPokeTask.Description() with no initialiser, so they get Auto and a limit of zero without being touched.

The Never test belongs at the top of Irekae_IsNeedConfirm. That method already answers the question "do we ask?", and its summary lists every condition that has to hold. Putting the mode anywhere else would split one decision across two places. Since the summary says "only when all of these hold", it has to gain the new condition, and its worked example has to say that it speaks of Auto.

Take the summary's own example: an Irekae rule, an entry only at index 1, three living members. Under the present lines the method gives true and the confirmation follows. With Auto it still gives true, because the mode check falls through to the same rule lookup. With Never it gives false straight away, before the rule is even read, and the task goes on as it does whenever no confirmation is needed.

For the second control I count polls rather than measure time. A wall clock would make the outcome depend on the machine, and I would rather have a battle engine give the same result for the same sequence of polls. The price is that the real duration depends on how often the task is processed, so the field comment states the unit plainly. A starter that thinks in seconds has to convert.

The order inside step 3 matters. The reply is checked first, and only a poll that found nothing is counted. So an answer that arrives on the very last permitted poll is used, not thrown away. With a limit of 3 and no answer, the present lines return Break on the first, second, third and every later poll. The new lines return Break on the first two and, on the third, reserve the next task and return Terminate. If the answer is there on the third poll, the first branch takes it and the counter stays at 2.

Small values need care. Zero means no limit, as the default must. I treat a negative number the same way, since giving up at once on a nonsensical value would be the more surprising reading. A limit of 1 gives up on the first poll without a reply. Step 2 returns Continue after sending, so that first poll probably follows almost immediately, and 1 is hardly useful in practice. I say so in the comment instead of adjusting the number silently.

When the task gives up, the final instruction must not try to read a reply that never came. ReserveNextProcess_ServerCommand already skips the confirmation when its ServerRequestNo is 0, so I put _requestResultConfirmCounterPokeChange back to its default instead of adding a separate flag. The instruction then contains only what the cover selection contributed. That is the same form it has when no confirmation was ever sent, so the following task should already cope with it.

This reuse changes what zero means, and three comments become too narrow: the file header, the summary over the two request fields, and the place where the confirmation reply is merged. Each currently speaks, or would be read to speak, only of a request that was not sent. They need to mention the abandoned case too, otherwise the next reader will wonder how a sent request can have a zero number.

One thing remains to be checked outside this task: what the server and the client do with an answer that turns up after the wait was given up. Nothing here will read it, since the request number is gone, but the client may still be showing its question. Only a starter that sets a limit can run into this, and I note it in the comment on the method that drops the request, so that whoever uses the limit looks at it.

The other point to check is how TurnBattleTaskProcessor builds this task through CreateTaskProcess with Description as a type argument. If that path has a constraint on the struct, an enum and an int should satisfy whatever the existing int does. I keep Dummy where it is and place the new fields after it, so its position does not move. The constructor signature stays the same as well, in case it is looked up by shape.

Tests should pin the default first: with a plain Description, a step 3 that never gets its reply returns Break however often it is polled. Then a limit of 3 should terminate on exactly the third empty poll with only the cover selection in the instruction, and a reply on that third poll should be merged. A negative limit should behave as zero. Finally, Never should send no confirmation request in the case where Auto sends one, and should still hand over the cover selection.

@@ -5,6 +5,10 @@
  * request to the player client alone and wait for its reply. The two requests are kept in separate
  * fields so the final instruction can merge replies from both. A field whose request was never
  * sent keeps its default value and is skipped.
+ *
+ * The Description can turn the confirmation off, or limit how many polls step 3 waits for the
+ * reply. When the limit is reached, the confirmation field goes back to its default value, so the
+ * instruction is built from the cover selection alone.
  */
 using BattleEngine.Adapter;
 
@@ -15,23 +19,68 @@
 /// </summary>
 public class SelectCoverPokeTask : TurnBattleTaskProcess
 {
+    /// <summary>
+    /// 交代確認をプレイヤーへ問い合わせるかどうか
+    /// </summary>
+    public enum CounterChangeConfirmMode
+    {
+        /// <summary>
+        /// Ask the player whenever Irekae_IsNeedConfirm finds that the confirmation is needed.
+        /// This is the value of a default Description.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// Never ask. The task ends after the cover selection replies have arrived.
+        /// </summary>
+        Never = 1,
+    }
+
     public struct Description
     {
         public int Dummy;
+
+        /// <summary>
+        /// Whether the player may be asked to confirm a counter change.
+        /// </summary>
+        public CounterChangeConfirmMode ConfirmMode;
+
+        /// <summary>
+        /// Number of polls without a reply after which step 3 stops waiting for the confirmation.
+        /// The unit is polls of the task, not time. Zero or less waits without a limit. A value of
+        /// 1 gives up on the first poll that finds no reply, which leaves the player hardly any
+        /// time to answer.
+        /// </summary>
+        public int ConfirmWaitLimit;
     }
 
     public static readonly DirectorTaskID.Value TaskID = DirectorTaskID.FnvHash64("SelectCoverPoke");
 
     public SelectCoverPokeTask(DirectorSharedData sharedData, in Description description) : base(TaskID, sharedData)
-    { }
-
-    /// <summary>
-    /// Both fields stay at their default until their request is sent.
-    /// ReserveNextProcess_ServerCommand treats a ServerRequestNo of 0 as a request that was not
-    /// sent.
+    {
+        _confirmMode = description.ConfirmMode;
+        _confirmWaitLimit = description.ConfirmWaitLimit;
+    }
+
+    /// <summary>
+    /// Both fields stay at their default until their request is sent. The confirmation field is
+    /// also put back to its default when step 3 gives up waiting.
+    /// ReserveNextProcess_ServerCommand treats a ServerRequestNo of 0 as a request that has no
+    /// reply to read.
     /// </summary>
     private ServerRequestResult _requestResultSelectCoverDaldedor;
     private ServerRequestResult _requestResultConfirmCounterPokeChange;
+
+    /// <summary>
+    /// Confirmation settings taken from the Description.
+    /// </summary>
+    private readonly CounterChangeConfirmMode _confirmMode;
+    private readonly int _confirmWaitLimit;
+
+    /// <summary>
+    /// Polls of step 3 that found no reply. Only counted while a limit is set.
+    /// </summary>
+    private int _confirmWaitCount;
 
     public override ProcessResult Process()
     {
@@ -65,11 +114,20 @@
                 return ProcessResult.Continue;
 
             case 3:
+                // The reply is checked before the limit, so an answer on the last poll still counts.
                 if (WaitConfirmCounterPokeChangeReply())
                 {
                     ReserveNextProcess_ServerCommand();
                     return ProcessResult.Terminate;
                 }
+
+                if (CountUpConfirmWait())
+                {
+                    // 返答を待たずに、カバーポケ選択の結果だけで進める
+                    AbandonConfirmCounterPokeChangeRequest();
+                    ReserveNextProcess_ServerCommand();
+                    return ProcessResult.Terminate;
+                }
                 break;
 
             default:
@@ -90,13 +148,20 @@
     }
 
     /// <summary>
-    /// Returns true only when all of these hold: the rule is an Irekae mode, the server has a
-    /// battle driver, its change request exists, there is no entry at index 0, and the player's
-    /// party has at least two living members. Example: an entry only at index 1 with three living
-    /// members gives true, while the same request with one living member gives false.
+    /// Returns true only when all of these hold: the confirm mode is not Never, the rule is an
+    /// Irekae mode, the server has a battle driver, its change request exists, there is no entry
+    /// at index 0, and the player's party has at least two living members. Example for Auto: an
+    /// entry only at index 1 with three living members gives true, while the same request with
+    /// one living member gives false. With Never both give false.
     /// </summary>
     private bool Irekae_IsNeedConfirm()
     {
+        // 問い合わせ自体が無効 => 不要
+        if (_confirmMode == CounterChangeConfirmMode.Never)
+        {
+            return false;
+        }
+
         var rule = GetBattleEnv().GetRule();
         if (GetMainModule().IsIrekaeMode(rule))
         {
@@ -150,6 +215,31 @@
         return GetServer().WaitReceiveReply(_requestResultConfirmCounterPokeChange.ServerRequestNo, receiveClientID);
     }
 
+    /// <summary>
+    /// Counts one poll that found no confirmation reply and returns true once the limit is
+    /// reached. Example: with a limit of 3 the calls give false, false, true. Without a limit it
+    /// always gives false.
+    /// </summary>
+    private bool CountUpConfirmWait()
+    {
+        if (_confirmWaitLimit <= 0)
+        {
+            return false;
+        }
+
+        _confirmWaitCount++;
+        return _confirmWaitCount >= _confirmWaitLimit;
+    }
+
+    /// <summary>
+    /// Drops the confirmation request on this side only. The client is not told, and a reply that
+    /// arrives later is not read by this task.
+    /// </summary>
+    private void AbandonConfirmCounterPokeChangeRequest()
+    {
+        _requestResultConfirmCounterPokeChange = default;
+    }
+
     private void ReserveNextProcess_ServerCommand()
     {
         // リクエスト結果からClientInstructionを作成する
@@ -162,6 +252,7 @@
             GetServer().GetOutClientInstructionFromUnProcessedReplyData(clientInstruction, _requestResultSelectCoverDaldedor.ServerRequestNo);
         }
 
+        // 0 means that the confirmation was not sent, or that step 3 gave up waiting for it.
         if (_requestResultConfirmCounterPokeChange.ServerRequestNo != 0)
         {
             var playerClientId = GetMainModule().GetPlayerClientID();
